The reception clerk's head turns in hard jumps. When a visitor comes within greeting range, the head goes from straight ahead to as much as 24° in a single frame. It jumps back the moment they walk out past 5 m. A visitor circling behind the desk makes it flip from one side to the other.

The head should turn smoothly toward the visitor at eye height, and at the same speed at any frame rate. With nobody close, the clerk should look lively instead of staring ahead, now and then glancing at the membership monitor.

TickReception poses the clerk every frame while the viewer is within 24 m. The head rotation is rebuilt from clerkHeadRest each frame, which is sound and avoids drift. The trouble is the yaw term. It is `visitorNear ? Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg, -24, 24) : 0`, so it only ever holds the current target angle and never anything in between. The hysteresis on visitorNear (on at 3.5 m, off past 5 m) stops it flickering. It does not stop the jump when it toggles.

Take a visitor who steps inside 3.5 m at a spot whose atan2 angle in clerk space is 30°. On the frame before, the head yaw is 0. On the next frame it is the clamped 24°, the whole turn in one frame. When they leave past 5 m it goes from 24 straight back to 0. If the visitor walks round behind the clerk, the atan2 result passes through ±180°, the clamp pins it at +24 and then -24, and the head swaps sides in one frame. The arms do not have this problem, because Gesture gives them a 0.27 s rise and a 0.3 s fall. Only the head lacks an envelope.

The angle also ignores height. `local` is the viewer's feet in clerk space, measured from the clerk's origin rather than from the head. The only pitch comes from breathing and the sale nod. The clerk never looks up or down at anyone.

The fix keeps the current head offset as state, in degrees: pitch in x, yaw in y. Each frame that offset is eased toward a target, and the target is worked out separately. I considered using a Gesture-style envelope on visitorNear instead. That would smooth the on and off moments, but the mid-visit side swap would still snap, and so would a visitor moving quickly round the desk. Exponential easing toward a moving target handles all three the same way. It is also the natural fit, since the target can now change every frame.

Frame-rate independence needs a time step. TickReception gets `now` as a double, so I keep the time of the last animated frame in a new field, with -1 meaning none yet. The easing factor is `1 - exp(-6 * step)`, so the share of the way covered per second is the same at any frame rate. At 60 fps the step is 1/60 and the factor is 1 - e^-0.1 ≈ 0.095. Starting at 0 with a target of 24, the first frame reaches about 2.3°, and after half a second the head is at 24 × (1 - e^-3) ≈ 22.8°. At 30 fps one second gives 1 - e^-6 ≈ 0.9975 of the way, the same as at 60 fps. A test should pin that down. It should also check that a very long step is capped.

The cap matters because of the early return. Past 24 m, TickReception returns without animating, and the last frame time would go stale. When the visitor comes back, the step could be minutes long and the head would snap to its target again. I cap the step at 0.25 s. I also reset the stored time to -1 on that far return, so the first frame back eases by zero and the frames after that move normally. The comment there only says the clerk is not animated beyond 24 m, so I extend it to cover the reset.

The target is worked out in clerk space, as the old yaw was. When visitorNear is true, the point is the viewer's position raised by 0.93 of CrewStandingHeight, roughly eye height. The offset is measured from the head bone's position rather than from the clerk's origin. Yaw is `atan2(offset.x, offset.z)`. Pitch is the negated atan2 of the height difference over the horizontal distance. The sale nod adds a positive x angle, so positive x probably turns the head down, which means a point above the head needs a negative pitch. Pitch is clamped to ±12° and yaw keeps its ±24° clamp. Clerk space carries the 1/scale factor from BuildClerk, but both points are in that same space and the scale is uniform, so the angles come out unaffected.

With nobody near, the old code simply held yaw at 0. I keep straight ahead as the default, but for 2.4 s of every 9 s of `now` the target becomes the membership monitor. The glance uses the same clamps, so a monitor far off to the side at most gives a 24° turn. That needs a handle on the monitor. BuildReception already creates it as a local, so I store it in a field right there. If the field is missing for any reason, the glance is skipped and the target stays at zero.

The head rotation keeps its shape: rest times an Euler of pitch, yaw and 0. The eased pitch is added to the breathing and sale terms, and the eased yaw replaces the direct atan2. Everything sits inside an `if (clerkHead)` block, because the target calculation reads `clerkHead.position`. Without a head bone neither the easing nor the rotation runs, exactly as the old single-line guard behaved. The `local` variable goes away, since nothing else used it. PoseClerkArms and the wave and sale weights are untouched. The order stays the same, with the head set before the arms.

Some edge cases. visitorNear only becomes true inside 24 m, because the far return clears it, so the viewer reference is always valid when the target reads it. The early `if (!clerk || !viewer) return` is still above all of this. The clerk with no ragdoll never reaches this code. When a visitor stands exactly on the clerk's axis, the horizontal distance is near zero. Atan2 handles zero arguments without throwing, and the clamps bound the result.

The new state lives in three fields declared in this part of the partial class: the eased offset, the last tick time starting at -1, and the monitor. Nothing outside reads them. PassButton, BuildReception, TickReception and RestoreQuay keep their signatures, so the plugin's distance check against PassButton and the stations code calling TickReception are unaffected.

The file's header comment says TickReception poses the clerk's head and arms. I reword it to describe the easing toward the visitor or the monitor, and give the new members summary comments in the same style as the rest of the file.

As for tests, the easing rule is the part worth pinning: the same total time gives the same result at different step sizes, the step cap holds, and a -1 start time gives no movement on the first frame. A check on the target could also confirm that a visitor behind the clerk gives exactly ±24° of yaw. Pitch should stay within ±12° for a visitor standing on a much higher or lower surface.

@@ -5,7 +5,8 @@
  * records everything in coveredContainer, originalBarrier, originalMeshes and temporaryMeshes so
  * RestoreQuay can undo it. BuildReception fills passButtons and passPrices and then calls
  * BuildClerk. TickReception runs every frame after that, refreshing the pass prices and tips when
- * the pass changes and posing the clerk's head and arms.
+ * the pass changes, posing the clerk's arms and easing its head toward the visitor or, with nobody
+ * near, toward the membership monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// Uses activeSelf, so it reads the report object's own flag even if a parent is hidden.
         /// </summary>
         bool ReadingReport => reportView.gameObject.activeSelf;
+
+        /// <summary>
+        /// Current head offset from rest in degrees, pitch in x and yaw in y. TickReception eases it
+        /// toward ClerkLookTarget instead of setting the angle outright.
+        /// </summary>
+        Vector2 clerkLook;
+
+        /// <summary>
+        /// Time of the last animated reception frame, used to make the easing independent of the
+        /// frame rate. A negative value means the next frame eases by nothing.
+        /// </summary>
+        double clerkLookTickedAt = -1;
+
+        /// <summary>
+        /// The membership monitor the clerk glances at while nobody is near. Set by BuildReception.
+        /// </summary>
+        Transform clerkMonitor;
 
         /// <summary>
         /// Does nothing off the harbour site. The gap's world z range is worked out first, because
@@ -221,6 +239,7 @@
             Box(desk, "Monitor base", new Vector3(.29f, 1.075f, .09f), new Vector3(.42f, .055f, .25f), dark, false);
             Box(desk, "Monitor neck", new Vector3(.29f, 1.23f, .045f), new Vector3(.085f, .3f, .075f), steel, false);
             Transform monitor = Group(desk, "Membership monitor", new Vector3(.34f, 1.55f, .11f));
+            clerkMonitor = monitor;
             Box(monitor, "LCD enclosure", Vector3.zero, new Vector3(1.05f, .72f, .09f), dark, false);
             Box(monitor, "LCD glass", new Vector3(0, 0, .049f), new Vector3(.99f, .66f, .012f), rubber, false);
             ScreenArt art = new ScreenArt();
@@ -375,8 +394,9 @@
 
             // The distances are squared: 576 is 24 m, 12.25 is 3.5 m and 25 is 5 m.
             float distance = (viewer.transform.position - clerk.position).sqrMagnitude;
-            // Beyond 24 m the clerk is not animated at all this frame.
-            if (distance > 576f) { visitorNear = false; return; }
+            // Beyond 24 m the clerk is not animated at all this frame. The easing clock is reset so
+            // the head does not jump on the first frame back.
+            if (distance > 576f) { visitorNear = false; clerkLookTickedAt = -1; return; }
             // A greeting starts at 3.5 m and ends only past 5 m. The gap between them stops it
             // flickering at one edge.
             if (!visitorNear && distance < 12.25f) { visitorNear = true; greetedAt = now; }
@@ -388,12 +408,16 @@
             // The breath cycle lasts 3.33 s. Wrapping at 10 s matches three full cycles, so the
             // motion has no jump.
             float breath = Mathf.Sin((float)(now % 10) * Mathf.PI * .6f);
-            Vector3 local = clerk.InverseTransformPoint(viewer.transform.position);
-            // Pitch adds ±2° of breathing plus a nod after a sale. Yaw turns toward the visitor,
-            // clamped to ±24°.
-            if (clerkHead) clerkHead.localRotation = clerkHeadRest * Quaternion.Euler(
-                breath * 2 + sale * (6 + 5 * Mathf.Sin((float)(now - plugin.PassSoldAt) * 9)),
-                visitorNear ? Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg, -24, 24) : 0, 0);
+            // The eased look angles are added to ±2° of breathing in pitch plus a nod after a sale.
+            // Easing keeps the head from snapping when visitorNear toggles or the visitor crosses
+            // behind the clerk.
+            if (clerkHead)
+            {
+                EaseClerkLook(ClerkLookTarget(viewer, now), now);
+                clerkHead.localRotation = clerkHeadRest * Quaternion.Euler(
+                    clerkLook.x + breath * 2 + sale * (6 + 5 * Mathf.Sin((float)(now - plugin.PassSoldAt) * 9)),
+                    clerkLook.y, 0);
+            }
             PoseClerkArms(now, wave, sale, breath);
         }
 
@@ -440,6 +464,39 @@
             return Mathf.SmoothStep(0, 1, Mathf.Min((float)age / .27f, (duration - (float)age) / .3f));
         }
 
+        /// <summary>
+        /// Picks where the clerk's head should point, as pitch and yaw in degrees from rest. A near
+        /// visitor is followed at eye height, clamped to ±24° of yaw and ±12° of pitch. With nobody
+        /// near, the clerk looks ahead and glances at the membership monitor for 2.4 s of every 9 s.
+        /// </summary>
+        Vector2 ClerkLookTarget(PlayerControllerB viewer, double now)
+        {
+            Vector3 target;
+            if (visitorNear) target = viewer.transform.position + Vector3.up * CrewStandingHeight * .93f;
+            else if (clerkMonitor && now % 9 < 2.4) target = clerkMonitor.position;
+            else return Vector2.zero;
+            // Both points are in clerk space, so the clerk's uniform scale does not change the
+            // angles.
+            Vector3 offset = clerk.InverseTransformPoint(target) - clerk.InverseTransformPoint(clerkHead.position);
+            float yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            // Positive pitch nods the head down, so a point above the head gives a negative angle.
+            float pitch = -Mathf.Atan2(offset.y, new Vector2(offset.x, offset.z).magnitude) * Mathf.Rad2Deg;
+            return new Vector2(Mathf.Clamp(pitch, -12, 12), Mathf.Clamp(yaw, -24, 24));
+        }
+
+        /// <summary>
+        /// Eases clerkLook toward target at a rate of 6 per second, so the same share of the way is
+        /// covered per second at any frame rate. The step is capped at 0.25 s.
+        /// </summary>
+        void EaseClerkLook(Vector2 target, double now)
+        {
+            // Example: at 60 fps the factor is 1 - e^-0.1, about 0.095, so a turn from 0 to 24
+            // reaches about 2.3 after one frame and 22.8 after half a second.
+            float step = clerkLookTickedAt < 0 ? 0 : Mathf.Clamp((float)(now - clerkLookTickedAt), 0, .25f);
+            clerkLookTickedAt = now;
+            clerkLook = Vector2.Lerp(clerkLook, target, 1 - Mathf.Exp(-6f * step));
+        }
+
         static void AimStaffBone(Transform joint, Transform next, Vector3 direction)
         {
             // The world-space turn is multiplied in front, so the joint's child swings to lie
